A hero panel on the results display is reused, and traces of the last hero survive. When the panel is emptied, the stat numbers, progress texts, MVP marker, death overlay and, through SwapHeroImage, the level badge can stay on screen. In duels, a level 1 card after a higher one still shows the earlier hero's items in the later slots. An empty panel should show and keep nothing, every duel slot should match the current card, and SetMvpSprite(null) should hide the marker. Putting a hero in must not disturb values already set.

The panel is a long-lived component that gets refilled, so its correctness depends on each call replacing everything the previous one wrote. SwapHeroImage is the natural place for that, because a null sprite is already its signal for an empty slot. Today the null branch disables the portrait and background and deactivates the item slots and the three sliders, and that is all. The stat texts are separate fields from the sliders, and nothing in that branch touches them. The same goes for the progress texts, the level badge, the MVP indicator and the death X.

Hiding is also not the same as forgetting. The slots and sliders that the null branch deactivates keep their contents, and the other branch simply activates them again. A panel that goes from one hero to empty to a second hero therefore comes back with the first hero's items and bar values until someone overwrites them. So I want two distinct steps on the empty path: wipe what is there, then hide it.

The duel path has a sharper version of the problem. Its loop runs to 3 when the card's level is above 1 and to 1 otherwise, while SwapHeroImage activates every slot whenever there is a portrait. For a level 1 card only slot 0 is written, and slots 1 and 2 are active with whatever they held before.

Take a concrete case. A level 3 card with items A, B and C is shown, then a level 1 card with the single item D goes into the same panel. Under the present loop the bound is 1, so slot 0 becomes D while slots 1 and 2 still hold B and C, and the second hero appears to own three items. With the loop running over the whole slotItems array and an item looked up only when i is below openSlots and below heroCard.Items.Count, slot 0 becomes D and slots 1 and 2 are cleared to the empty look with rarityBorders[0].

I considered deactivating the slots a level 1 card cannot use. That would change the layout and add a second meaning to the active state, which SwapHeroImage already owns. The loop already has an appearance for a slot without an item, namely SetItemNoone plus the first rarity border, so I reuse that. The three cases of not open at this level, past the item list and an ID that does not resolve then collapse into one: item is null. Looping over the array length also means a panel with fewer than three slots no longer asks for a slot that does not exist.

For the empty path I add ClearPanel, which resets the slots, the three stats, both progress texts, the badge, the MVP marker and the death state. The second example runs through it. Suppose the damage bar stands at 0.25 and its text reads 30/25%. SetHero(null) today deactivates the slider and leaves the text object untouched, still reading 30/25%. Afterwards the slider is set to 0, the text becomes an empty string, and both objects are inactive.

Showing and hiding then differ only by a boolean, so the two mirrored branches become SetPanelVisible with one parameter. That matters beyond tidiness: a part listed in one branch and forgotten in the other is exactly how such a panel drifts out of step. A stat is treated as a pair, bar and text, through SetStatVisible and ClearStat, so the number cannot be left out when the bar is handled. ClearStat goes through the existing SetBar and SetBarText.

The tempting alternative is to wipe on every call to SwapHeroImage, including when a new hero comes in. I decide against it because of call order. These methods are public, and a caller may well set the death state, the marker or the stats before it sets the hero. Wiping at that moment would erase fresh values. Restricting the wipe to the null case is safe, since values written ahead of an empty slot belong to nobody. The price is that going directly from one hero to another still relies on the caller to set the stats and markers for the new one, and I state that in the comment in SetHero.

SetMvpSprite needs a small correction of its own. Given null it clears the sprite but leaves the indicator's active state alone. A Unity Image that is active without a sprite draws a plain filled rectangle, so clearing the marker can turn it into a blank block. Making the active state follow whether the sprite is non-null fixes that and lets ClearPanel use the same method. A caller that passes a real sprite gets what it gets now, and SetMvpSpriteState remains available for explicit control.

The optional fields need care. The present code uses ?. on the sliders, which bypasses Unity's own null comparison and so does not reliably protect against a reference that is unassigned in the inspector or already destroyed. The new helpers use the plain truth test, as the portrait and background lines do. ClearPanel tests the progress texts, badge, MVP indicator and death X the same way, because some panels probably do not wire all of them, and emptying such a panel must not start to fail.

ItemManager is the other dependency that reaches new ground. So far the border lookup happens only in the duel loop, but clearing slots on the empty path makes it run for any emptied panel, perhaps in a scene with no such manager. ClearItemSlot therefore empties the slot first and sets the border only when the instance exists. In the duel loop an actual item lookup still goes straight to the manager, as it does now.

Compatibility looks manageable. No public signature changes. MatchSlotController keeps a list of these panels and RunHistoryHeroTooltip fetches one from its parent, and neither is affected by the new private methods. The data reference in SetHero is still assigned before the image is swapped, and I leave it out of ClearPanel so that SwapHeroImage stays concerned with what is displayed.

Two things should be checked in the prefabs. The stat texts are now activated together with their bars, so a text that someone deliberately keeps inactive beside a visible bar would appear. I think that is unlikely, as a number without a purpose would probably not be wired up. The other is that SetItemNoone copes with a slot that has never held an item, which it most likely does, given that the duel loop already calls it for cards with short item lists.

Tests should pin down the transitions more than the single states. The level 3 card followed by a level 1 card should leave slots 1 and 2 empty, and a card with an unresolved ID should empty only that slot. After SetHero(null), the stat and progress texts should be empty strings, the sliders zero, and the badge, marker and X hidden. A death state set before SetHero with a real hero should survive that call. Finally, SetMvpSprite(null) after a real sprite should leave the indicator inactive, and a later real sprite should bring it back.

@@ -1,9 +1,9 @@
 /*
  * Drives one hero panel of a results display: portrait, level badge, MVP marker, death overlay,
  * progress texts, item slots and three stat bars. SetHero and SetHeroDuel are the entry points,
- * and both go through SwapHeroImage and SetHeroLevel. SwapHeroImage hides or shows the whole panel
- * depending on whether there is a portrait sprite, and SetHeroLevel maps a level to a badge
- * sprite. SetHeroDuel also fills item slots from the card's item IDs through ItemManager.
+ * and both go through SwapHeroImage and SetHeroLevel. SwapHeroImage shows the panel when there is a
+ * portrait sprite, and wipes and hides it when there is none. SetHeroLevel maps a level to a badge
+ * sprite. SetHeroDuel also writes every item slot from the card's item IDs through ItemManager.
  * SetBarsDuel turns raw totals into per-hero shares.
  */
 using Lean.Localization;
@@ -109,8 +109,9 @@
     public void SetHero(HeroDataRework hero)
     {
         this.heroData = hero;
-        // Passing null hides the panel and the level badge; otherwise the sprite depends on both
-        // the slot's variant and the hero's level.
+        // Passing null wipes and hides the whole panel, level badge included; otherwise the sprite
+        // depends on both the slot's variant and the hero's level. Setting a hero leaves stats and
+        // markers as they are, so the caller may set those before or after this call.
         this.SwapHeroImage(hero ? hero.GetSprite((index - 1) % 4, hero.Level) : null);
         SetHeroLevel(hero ? hero.Level - 1 : -1);
     }
@@ -130,38 +131,52 @@
 
     public void SwapHeroImage(Sprite _targetHeroImage)
     {
-        // A null sprite means the slot is empty, so the portrait, background, item slots and stat
-        // bars are all hidden together; a sprite shows them again.
-        if (_targetHeroImage == null)
-        {
-            if (heroImage) heroImage.enabled = false;
-            if (backgroundHeroArt) backgroundHeroArt.enabled = false;
-
-            foreach (var item in slotItems)
-            {
-                item.gameObject.SetActive(false);
-            }
-            damageDeltBar?.gameObject.SetActive(false);
-            damageTakenBar?.gameObject.SetActive(false);
-            healTotalBar?.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (heroImage) heroImage.enabled = true;
-            if (backgroundHeroArt) backgroundHeroArt.enabled = true;
-            foreach (var item in slotItems)
-            {
-                item.gameObject.SetActive(true);
-            }
-            damageDeltBar?.gameObject.SetActive(true);
-            damageTakenBar?.gameObject.SetActive(true);
-            healTotalBar?.gameObject.SetActive(true);
-        }
-        // The sprite is set in both branches, so a null also clears the old portrait while the
-        // panel is hidden.
+        // A null sprite means the slot is empty: what the last hero left is wiped, then all parts
+        // are hidden together. A sprite only shows them again, so values set beforehand stay.
+        bool occupied = _targetHeroImage != null;
+        if (!occupied)
+        {
+            ClearPanel();
+        }
+        SetPanelVisible(occupied);
+        // The sprite is set either way, so a null also clears the old portrait while the panel is
+        // hidden.
         heroImage.sprite = _targetHeroImage;
     }
 
+    private void SetPanelVisible(bool _visible)
+    {
+        if (heroImage) heroImage.enabled = _visible;
+        if (backgroundHeroArt) backgroundHeroArt.enabled = _visible;
+        foreach (var item in slotItems)
+        {
+            item.gameObject.SetActive(_visible);
+        }
+        SetStatVisible(damageDeltBar, damageDeltText, _visible);
+        SetStatVisible(damageTakenBar, damageTakenText, _visible);
+        SetStatVisible(healTotalBar, healTotalText, _visible);
+    }
+
+    /// <summary>
+    /// Wipes everything that belongs to the last hero, so that nothing of it is left on an empty
+    /// panel or comes back when the next hero is shown. Parts that are not assigned are skipped.
+    /// </summary>
+    private void ClearPanel()
+    {
+        foreach (var item in slotItems)
+        {
+            ClearItemSlot(item);
+        }
+        ClearStat(damageDeltBar, damageDeltText);
+        ClearStat(damageTakenBar, damageTakenText);
+        ClearStat(healTotalBar, healTotalText);
+        if (progressTextIncome) progressTextIncome.text = "";
+        if (progressTextTotal) progressTextTotal.text = "";
+        if (heroLevelIndicator) SetHeroLevel(-1);
+        if (mvpIndicator) SetMvpSprite(null);
+        if (deadFeedbbackX) SetDeathState(false);
+    }
+
     public void SetBar(Slider _bar, float _value)
     {
         _bar.value = _value;
@@ -172,14 +187,24 @@
         _textToUpdate.text = _value;
     }
 
+    // A stat is a bar and its number; both are always shown, hidden and cleared as a pair.
+    private void SetStatVisible(Slider _bar, TextMeshProUGUI _text, bool _visible)
+    {
+        if (_bar) _bar.gameObject.SetActive(_visible);
+        if (_text) _text.gameObject.SetActive(_visible);
+    }
+
+    private void ClearStat(Slider _bar, TextMeshProUGUI _text)
+    {
+        if (_bar) SetBar(_bar, 0);
+        if (_text) SetBarText(_text, "");
+    }
+
     public void SetMvpSprite(Sprite _sprite)
     {
-        // Only a non-null sprite turns the indicator on; a null clears the sprite but leaves the
-        // indicator's active state as it was, so hiding it needs SetMvpSpriteState(false).
-        if (_sprite)
-        {
-            SetMvpSpriteState(true);
-        }
+        // The indicator is on exactly when there is a sprite; an active Image without one would
+        // draw a blank block.
+        SetMvpSpriteState(_sprite != null);
         mvpIndicator.sprite = _sprite;
     }
     public void SetMvpSpriteState(bool _state)
@@ -197,6 +222,16 @@
         else
         {
             return null;
+        }
+    }
+
+    private void ClearItemSlot(EndCombatHudHeroItem _slot)
+    {
+        _slot.SetItemNoone();
+        // A panel can be emptied where there is no ItemManager; the border then stays as it is.
+        if (ItemManager.Instance != null)
+        {
+            _slot.SetItemBg(ItemManager.Instance.rarityBorders[0]);
         }
     }
 
@@ -223,24 +258,23 @@
 
 
         //Set Items
-        for (int i = 0; i < (heroCard.Level > 1 ? 3 : 1); i++)
-        {
-            // Level 2 and up fills three slots, level 1 only the first. A slot past the card's
-            // item list, or one whose ID ItemManager does not resolve, is shown empty with the
-            // first rarity border.
-            EndCombatHudHeroItem slot = GetItemSlot(i);
-            if (heroCard.Items.Count <= i)
+        int openSlots = heroCard.Level > 1 ? 3 : 1;
+        for (int i = 0; i < slotItems.Length; i++)
+        {
+            // Level 2 and up opens three slots, level 1 only the first. Every slot is written, so
+            // none keeps an item of the previous card: a slot that is not open, is past the card's
+            // item list, or has an ID ItemManager does not resolve is shown empty with the first
+            // rarity border.
+            EndCombatHudHeroItem slot = slotItems[i];
+            ItemData item = null;
+            if (i < openSlots && i < heroCard.Items.Count)
             {
-                slot.SetItemNoone();
-                slot.SetItemBg(ItemManager.Instance.rarityBorders[0]);
-                continue;
+                item = ItemManager.Instance.GetItemByID(heroCard.Items[i]);
             }
 
-            ItemData item = ItemManager.Instance.GetItemByID(heroCard.Items[i]);
             if (item == null)
             {
-                slot.SetItemNoone();
-                slot.SetItemBg(ItemManager.Instance.rarityBorders[0]);
+                ClearItemSlot(slot);
                 continue;
             }
 
